Several checks in the rule tests pass without exercising the rule their comments name, so a regression in that rule would go unnoticed.

- In the batch search, XX001 is dated after the end date. A search that ignored the prefix would still drop it, and no prefixed batch lies outside either end of the range.
- With an empty key, BtoBi is never shown to leave record 2's quantity undecrypted.
- The connection-string error is only shown for a BtoBi that has no message at all.
- The "folder without the ini file" case uses a folder that does not exist.
- The iRdex test never shows that recv ignores mail addressed to someone else.

Each check should isolate the rule it claims.

The tests call the program's classes directly. Several checks state a rule in a comment and then build data that would satisfy the assertion even if the rule were broken. For a test whose job is to pin down the rules the jobs rely on, that is a bug: the assertion passes for the wrong reason. I want each exclusion or failure case to fail for exactly one cause.

The clearest case is the batch search. The comment says only ZP001 matches "because XX001 lacks the prefix". However, XX001 is inserted with the date "2026-12-02", and the search runs from "2026/11/1" to "2026/12/1".

Take a search that ignored the "ZP" prefix altogether. Today it would still return only ZP001, because XX001 falls outside the range by date. Assert.Single would pass and the prefix rule would go untested.

If XX001 is dated "2026-11-15", that broken search returns ZP001 and XX001. Assert.Single then fails, which is what the test should do.

The same search has the opposite gap on the date side. Every batch with the prefix and the searchable type is inside the range. The only out-of-range batch is XX001, which has no prefix.

I add ZP000 at "2026-10-31 23:59:59" and ZP003 at "2026-12-02". Both have the prefix and whatever type InsertBatch gives by default, which is probably searchable since ZP001 uses the same helper and is found. So only their dates can exclude them. That pins the start bound one second before the range and the end bound one day after it.

It also gives the existing ZP001 check a counterpart. ZP001 at 09:30 on the end date still counts, while ZP003 on the next day must not. This shows the end date covers its whole day and no more.

These extra rows do not touch the XML half of the test. The bulk list passed to OutputXMLString names only ZP404 and ZP001, so the record count and the summed values stay as they are.

I rewrite the comment about the single match to list all four reasons for exclusion. I also note above the inserts which rule each new row isolates.

In the BtoBi test, the comment says record 2's quantity "reads as 7 only when they are passed". Only the second half is checked: with "K1234567" and "I1234567" the quantity is 7. Nothing shows that the plain save, with an empty key and IV, leaves it alone.

A BtoBi that decrypted with some built-in key regardless of the arguments would pass today. So after the plain save I assert that record 2's Quantity is not "7".

I avoid asserting the exact ciphertext. I cannot be sure how the column stores it, and "not 7" is exactly the claim the comment makes.

The last BtoBi check calls SaveXmlMessageToData on a brand-new BtoBi and expects "数据库连接串必须提供!". That object has neither a connection nor a message. So the check cannot tell whether the error comes from the missing connection or merely fires first among several missing inputs.

I keep that assertion as it is, since dropping it would loosen the test. I add a second one on a BtoBi that has SetStrXmlMessage set to the same xml but no SetStrConn. Now the connection is the only thing missing, and the same text must come back.

In the DatabaseSetup.ini test, the comment says "A folder without the ini file gives an empty string". The path passed is folder + "/missing", which is not a directory at all. That covers "the folder does not exist", not "the folder exists and lacks the file". Those may go through different branches inside writeIwgcX4.

I create an empty subfolder with Path.Combine and Directory.CreateDirectory, both already used in this test, and expect "" for it. I keep the nonexistent-folder call as well, and reword the comment to name both cases.

The iRdex test is named for a message "sent to the signed-in UID". The sender, however, sends exactly one message, and it goes to the receiver. If recv returned anything in the server's queue regardless of address, the test could not notice.

I register a third enterprise with NewEnterprise. Before the real message, the sender's session sends a second XML message addressed to that bystander's UID, built with the same calls: CreateXMLMessage, SetXML, setting To, and a MessageSender.

The existing pair of assertions then does the work. recv must return "<NOTE>组批已发出</NOTE>" and then "". The stray "<NOTE>发给别人</NOTE>" must show up at neither point, whatever order the server would deliver in.

The bystander never signs in. That is fine: a message to a registered but offline UID should simply wait for it, which is how the receiver's message already waits until recv. I update the comment about the second connection so it says two messages are sent, and extend the recv comment to say what the final "" now proves.

I considered wrapping the iRdex and temp-folder steps in cleanup blocks. That is a different concern from whether the checks prove their rules, so I leave it out.

I also considered splitting the search theory into several smaller tests, one per exclusion reason. That would duplicate the setup and run the Jet-style connection variant many more times. Separate rows in one search, each excluded by a single rule, keep the theory's two runs and still make each rule fail on its own.

No existing assertion is removed or weakened, and no check changes its expected text. Only the data and a few comments change, plus new assertions alongside the old ones.

@@ -46,14 +46,21 @@
             ClearTables();
             new ClsAppSetting().SaveAppSetting("ProductionName", "iQS");
             InsertBatch("3700000001", "生产企业", "ZP001", "2026-12-01 09:30:00");
-            InsertBatch("3700000001", "生产企业", "XX001", "2026-12-02");
+            // XX001 falls inside the date range, so only its missing prefix can keep it out of the
+            // search.
+            InsertBatch("3700000001", "生产企业", "XX001", "2026-11-15");
             InsertBatch("3700000001", "生产企业", "ZP002", "2026-11-30");
+            // ZP000 and ZP003 have the prefix and the same type as ZP001, so only their dates, just
+            // before the start date and the day after the end date, can keep them out of the search.
+            InsertBatch("3700000001", "生产企业", "ZP000", "2026-10-31 23:59:59");
+            InsertBatch("3700000001", "生产企业", "ZP003", "2026-12-02");
             // ZP002 has the prefix and falls inside the date range, so only its type 3 can keep it
             // out of the search.
             Sql("UPDATE T_P_ComposeBatch SET ComposeBatchType = 3 WHERE ComposeBatchID = 'ZP002'");
 
-            // Only ZP001 matches, because XX001 lacks the prefix and ZP002 is type 3; ZP001 at
-            // 09:30 on the end date still counts, so the end date covers its whole day.
+            // Only ZP001 matches, because XX001 lacks the prefix, ZP002 is type 3, ZP000 falls
+            // before the start date and ZP003 after the end date; ZP001 at 09:30 on the end date
+            // still counts, so the end date covers its whole day and no more.
             ArrayList found = new ClsiQS().SearchComposeBatchList(connection, "ZP", "2026/11/1", "2026/12/1");
             Assert.Single(found);
             Assert.Equal("ZP001", ((string[])found[0])[1]);
@@ -105,6 +112,8 @@
                 + " QuantityUnitCode_Sta, BulkType FROM Ciq_Out_Apl_Bulk_Goods WHERE Serial = '1'", 5)[0]);
             // Record 2, whose standard quantity is 3, is stored without a standard unit code.
             Assert.Equal("", Rows("SELECT QuantityUnitCode_Sta FROM Ciq_Out_Apl_Bulk_Goods WHERE Serial = '2'", 1)[0][0]);
+            // Without the key and IV, record 2's quantity is not decrypted, so it does not read as 7.
+            Assert.NotEqual("7", Rows("SELECT Quantity FROM Ciq_Out_Apl_Bulk_Goods WHERE Serial = '2'", 1)[0][0]);
 
             BtoBi encoded = new BtoBi();
             encoded.SetStrConn = DbConn;
@@ -115,8 +124,12 @@
             Assert.Equal(new string[] { "7", "2" }, Rows("SELECT Quantity, (SELECT COUNT(*) FROM Ciq_Out_Apl_Bulk_Goods)"
                 + " FROM Ciq_Out_Apl_Bulk_Goods WHERE Serial = '2'", 2)[0]);
 
-            // Without SetStrConn the call returns an error text instead of throwing.
+            // Without SetStrConn the call returns an error text instead of throwing, also when the
+            // message is set and the connection is the only thing missing.
             Assert.Equal("数据库连接串必须提供!", new BtoBi().SaveXmlMessageToData("", ""));
+            BtoBi unconnected = new BtoBi();
+            unconnected.SetStrXmlMessage = xml;
+            Assert.Equal("数据库连接串必须提供!", unconnected.SaveXmlMessageToData("", ""));
         }
 
         [Fact]
@@ -132,7 +145,11 @@
             // writeIwgcX4 returns the built string and stores it as slot 2.
             Assert.Equal(DbConn, new ClsDBConfig().writeIwgcX4(folder, "", "", "", ""));
             Assert.Equal(DbConn, new ClsDBConfig().getConnectString(2));
-            // A folder without the ini file gives an empty string.
+            // A folder that exists but holds no ini file gives an empty string, and so does a folder
+            // that does not exist.
+            string empty = Path.Combine(folder, "empty");
+            Directory.CreateDirectory(empty);
+            Assert.Equal("", new ClsDBConfig().writeIwgcX4(empty, "", "", "", ""));
             Assert.Equal("", new ClsDBConfig().writeIwgcX4(folder + "/missing", "", "", "", ""));
         }
 
@@ -141,6 +158,7 @@
         {
             string sender = NewEnterprise("发送企业");
             string receiver = NewEnterprise("接收企业");
+            string bystander = NewEnterprise("旁观企业");
             string port = Server.IrdexPort.ToString();
             IrDexProxy proxy = IrDexProxy.GetInstance();
             // A wrong password gives a non-zero code; the receiver's real password comes from
@@ -150,8 +168,8 @@
             // An invalid UID is refused with -4.
             Assert.Equal(-4, proxy.SetTradePartner("bad uid", "", "ES3000", "to"));
 
-            // A second connection logs in as the sender and sends one XML message to the
-            // receiver's UID.
+            // A second connection logs in as the sender and sends one XML message to a bystander's
+            // UID and then one to the receiver's UID.
             Connection other = new Connection();
             other.ServerHost = "localhost";
             other.Port = Server.IrdexPort;
@@ -159,6 +177,13 @@
             other.Password = (string)Server.IrdexPasswords[sender];
             Assert.Equal(0, other.SynStart());
             Session session = other.CreateSession();
+            Message stray = session.CreateXMLMessage();
+            XmlDocument strayDoc = new XmlDocument();
+            strayDoc.LoadXml("<NOTE>发给别人</NOTE>");
+            ((XMLMessage)stray).SetXML(strayDoc);
+            stray.To = new Uid(bystander + "@irdex");
+            new MessageSender(session).Send(stray);
+
             Message msg = session.CreateXMLMessage();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<NOTE>组批已发出</NOTE>");
@@ -167,7 +192,8 @@
             new MessageSender(session).Send(msg);
             other.Stop();
 
-            // recv returns the message's XML text, then "" once nothing is waiting.
+            // recv returns the message's XML text, then "" once nothing is waiting, so the message
+            // sent to the bystander never reaches the receiver.
             Assert.Equal("<NOTE>组批已发出</NOTE>", proxy.recv());
             Assert.Equal("", proxy.recv());
             proxy.Stop();
